The constructor decides the gamertag start slot and the pause screen position with two separate if/else chains. Both test the local player's environment against the same values in the same order, and both send everything else to the left player. Each new environment or seat change has to be made twice, and the two chains can drift apart. Seat-dependent UI placement should be decided in one place, with identical results.

The constructor has two back-to-back chains on `thisPlayer.environment`. The first sets `gamertagFontStart` to 0, 1, 2 or 3. The second sets `pauseScreenPos` to (250, 500), (250, 150), (1000, 150) or (1000, 500). Both chains test 0, then 3, then 6, and finish with a bare `else` labelled as the left player. They describe the same seating decision, but it is written out twice. If one chain gains a new case or a moved seat and the other does not, the banner slot and the pause panel would disagree about where the local player sits.

I will fold the two chains into one, so each branch assigns both values. The existing comment stays on the first branch. It notes that, unlike `playPos`, any environment other than 0, 3 or 6 falls to the last branch. That comment stays true because the combined `else` still catches everything else. The end-of-line seat labels also stay, so each branch still says which seat it is.

I am leaving the `playPos` chain just above as it is. Its conditions look similar, and it would be tempting to fold all three into one. But it ends with `else if (environment == 9)` and has no plain `else`, so an unexpected environment leaves `playPos` untouched. Folding it in would need a nested check inside the final branch, and that would muddy the merged block. Its own comment already warns that its numbering differs from `gamertagFontStart` and should stay separate. Merging only the two chains with identical conditions gives the simplification without touching that behaviour.

The assignments are plain field writes with no side effects. Nothing between the two old chains reads `gamertagFontStart`. So setting both fields together in one branch, instead of all of one and then all of the other, cannot change any later result. Two examples show this. With environment 6, both the old and the new code give `gamertagFontStart` 2 and `pauseScreenPos` (1000, 150). With an out-of-range value such as 5, the old code reaches both `else` branches and the new code reaches the single `else`. Either way the result is `gamertagFontStart` 3 and `pauseScreenPos` (1000, 500). Nothing else has to change. The later code that sets `prevTurn`, `countTimerPlayPos` and the opponent environments does not depend on how these two fields were computed.

A test can build the screen for environments 0, 3, 6 and 9, and one value outside that set such as 5. It can then read `gamertagFontStart` and `pauseScreenPos` the same way the menu tests already read `thisPlayer` by reflection from `gamePlayScreen`. The test should check the four pairs listed above, and that the out-of-range value gets the left-player pair.

@@ -384,29 +384,21 @@
                 playPos = 1; //Left player
             }
 
-            //Set the position for the gamertag based on what environment it is
+            //Set the position for the gamertag and the pause screen based on what environment it is
             if (thisPlayer.environment == 0) {
                 // Unlike playPos, any environment other than 0, 3 or 6 falls into the last branch
                 // and is treated as the left player.
                 gamertagFontStart = 0; //Bottom player
+                pauseScreenPos = new Vector2(250f, 500f);
             } else if (thisPlayer.environment == 3) {
                 gamertagFontStart = 1; //Top player
+                pauseScreenPos = new Vector2(250f, 150f);
             } else if (thisPlayer.environment == 6) {
                 gamertagFontStart = 2; //Right player
+                pauseScreenPos = new Vector2(1000f, 150f);
             } else {
                 gamertagFontStart = 3; //Left player
-            }
-
-
-            //Set the position for the pause screen based on what environment it is.
-            if (thisPlayer.environment == 0) {
-                pauseScreenPos = new Vector2(250f, 500f); //Bottom player
-            } else if (thisPlayer.environment == 3) {
-                pauseScreenPos = new Vector2(250f, 150f); //Top player
-            } else if (thisPlayer.environment == 6) {
-                pauseScreenPos = new Vector2(1000f, 150f); //Right player
-            } else {
-                pauseScreenPos = new Vector2(1000f, 500f); // Left player
+                pauseScreenPos = new Vector2(1000f, 500f);
             }
 
             // This replaces the -1 from the field initializer, so prevTurn is 3 for the rest of
